The emission report can describe different data from what it shows. Its rows come from the last query, but its type and header values (item, author or editor type, dates, division) are read from the filter control when the report tab opens. Suppose a user runs a query, changes the filter without pressing GO, and then opens the report tab. They get a report whose title, dates or even layout do not match its rows. The report should always describe the query that actually filled the data. Before any query has run, there is nothing to report.

At present `SetReport` starts by calling `ctlFilter.GetFilter()` and switches on its `TipEmitiranjaSingle` to choose the report class. It then binds that report to `dsEmitiranja` and sets the parameters from live properties of `ctlFilter`: `ItemText`, `TipAutoraText`, `TipUrednikaText`, `OdDatuma`, `DoDatuma` and `PodjelaText`. The dataset, however, is only filled in `btnGO_Click`, with the filter read at that moment. `SetReport` runs right after a query only if the report tab is already selected. Otherwise it runs from `tabResults_SelectedTabChanged`, which can happen at any later time. Between those two points the user is free to edit the filter control. `SetFilter` also pushes new values into it from the main form without running a query.

The result is a report whose header describes one query while its body holds the rows of another. Take a query by title (PoNaslovu) for work "A" from 1.1. to 31.1. Afterwards the user switches the filter to PoAutoru with author "B" and February dates, does not press GO, and opens the report tab. Today that builds an `rptEmitiranjaSinglePoAutoru` with Autor "B" and February dates, filled with the January rows for work "A". With the change, the same steps build an `rptEmitiranjaSinglePoNaslovu` with Djelo "A" and the January dates, which matches the rows.

The cure is to remember, at query time, what the data was fetched with. Right after `da.GetEmitiranjaSingle(dsEmitiranja, filter)` succeeds in `btnGO_Click`, I store three things. The first is the filter type. The next is each caption and date the reports use, read from `ctlFilter` at that point. The last is a flag saying a query has run. `SetReport` then switches on the stored type and passes the stored values, and it no longer looks at the control at all.

I store the enum value instead of keeping the `EmitiranjaSingleFilter` reference. `GetFilter` probably builds a fresh object each time, but that still has to be checked. If it ever hands back a shared instance, a kept reference would silently follow later edits and bring the bug back. An enum copy cannot drift. The captions and dates go into `object` fields. `SetParameterValue` takes an object anyway, and I don't have to assume what exact types `OdDatuma` and friends have. If they are `DateTime`, boxing copies the value, so later changes in the control do not leak in.

The capture happens after the data access call, not before. If the query throws, the stored values keep describing the data still in the dataset. If `GetFilter` returns null, `btnGO_Click` returns before the query, and the stored state again stays in step with `dsEmitiranja`. `SetFilter` leaves the dataset alone, so it must also leave the stored query alone. I change nothing there.

One behaviour does change. Today, opening the report tab before any query builds a report over an empty dataset, with parameters from the control. Now `SetReport` returns early while no query has run, so the viewer stays empty. That fits "nothing to report". It also removes the only remaining reason to call `GetFilter` in `SetReport`. A filter that is currently invalid (null) no longer blocks rebuilding the report for a valid earlier query. That is consistent with the report describing the past query. The existing remark that a type with no case leaves `crw.ReportSource` untouched stays true, and the `Postaja` parameter still comes from the active company as before.

The chart and grid need nothing new. The chart is built in `btnGO_Click` from the same `filter` that filled the dataset. The `Urednik` column visibility is set there too. Only the report read stale state. The comment at the top of `SetReport` now says the parameters come from the control, and it has to be rewritten to say they come from the last query.

A test should run a query of one type and then change `ctlFilter` to another type, item and dates without pressing GO. It should then select the report tab and check that the report class and its Djelo, Autor or Urednik, OdDatuma, DoDatuma and Podjela parameters match the query that ran. A second case should open the report tab on a fresh form and check that no report source is set.

@@ -58,6 +58,14 @@
         /// </summary>
         DataAccess da = new DataAccess(BelveTro.Context.Connection);
 
+        /// <summary>
+        /// What the last successful query in btnGO_Click was run with. The report is built from
+        /// these, so it always describes the rows in dsEmitiranja, not the current filter control.
+        /// </summary>
+        bool queryRun = false;
+        EmitiranjaSingleFilter.Tip_EmitiranjaSingle lastTip;
+        object lastItemText, lastTipAutoraText, lastTipUrednikaText, lastOdDatuma, lastDoDatuma, lastPodjelaText;
+
         private void EmitiranjaSingleForm_Load(object sender, System.EventArgs e)
         {
             // Removes the two series that InitializeComponent adds, so the chart stays empty until
@@ -79,6 +87,17 @@
                 return;
 
             da.GetEmitiranjaSingle(dsEmitiranja, filter);
+
+            // Remembers what this query was run with, so a report built later from dsEmitiranja
+            // describes these rows even if the filter control has been changed in the meantime.
+            queryRun = true;
+            lastTip = filter.TipEmitiranjaSingle;
+            lastItemText = ctlFilter.ItemText;
+            lastTipAutoraText = ctlFilter.TipAutoraText;
+            lastTipUrednikaText = ctlFilter.TipUrednikaText;
+            lastOdDatuma = ctlFilter.OdDatuma;
+            lastDoDatuma = ctlFilter.DoDatuma;
+            lastPodjelaText = ctlFilter.PodjelaText;
 
             // Makes one series per non-X column with "Datum" as the X value, and names each series
             // after its column. SetSeries depends on those names.
@@ -206,14 +225,14 @@
         private void SetReport()
         {
 
-            // The report parameters come from the current values in ctlFilter, while the rows come
-            // from whatever dsEmitiranja last loaded in btnGO_Click.
-            EmitiranjaSingleFilter filter = (EmitiranjaSingleFilter)ctlFilter.GetFilter();
-            if (filter == null)
+            // Both the report type and its parameters come from the last query run in btnGO_Click,
+            // the same one that filled dsEmitiranja, not from the current values in ctlFilter.
+            // Before the first query there is nothing to report, so the viewer is left as it is.
+            if (!queryRun)
                 return;
 
 
-            switch (filter.TipEmitiranjaSingle)
+            switch (lastTip)
             {
                 case EmitiranjaSingleFilter.Tip_EmitiranjaSingle.PoNaslovu:
                     // A new report object is created on every call and bound to the shared
@@ -223,10 +242,10 @@
                     rptEmitiranjaSinglePoNaslovu rptPoN = new rptEmitiranjaSinglePoNaslovu();
                     rptPoN.SetDataSource(dsEmitiranja);
                     rptPoN.SetParameterValue("Postaja", BelveTro.ActiveCompany.Name);
-                    rptPoN.SetParameterValue("Djelo", ctlFilter.ItemText);
-                    rptPoN.SetParameterValue("OdDatuma", ctlFilter.OdDatuma);
-                    rptPoN.SetParameterValue("DoDatuma", ctlFilter.DoDatuma);
-                    rptPoN.SetParameterValue("Podjela", ctlFilter.PodjelaText);
+                    rptPoN.SetParameterValue("Djelo", lastItemText);
+                    rptPoN.SetParameterValue("OdDatuma", lastOdDatuma);
+                    rptPoN.SetParameterValue("DoDatuma", lastDoDatuma);
+                    rptPoN.SetParameterValue("Podjela", lastPodjelaText);
 
                     crw.ReportSource = rptPoN;
                     break;
@@ -234,11 +253,11 @@
                     rptEmitiranjaSinglePoAutoru rptPoA = new rptEmitiranjaSinglePoAutoru();
                     rptPoA.SetDataSource(dsEmitiranja);
                     rptPoA.SetParameterValue("Postaja", BelveTro.ActiveCompany.Name);
-                    rptPoA.SetParameterValue("Autor", ctlFilter.ItemText);
-                    rptPoA.SetParameterValue("TipAutora", ctlFilter.TipAutoraText);
-                    rptPoA.SetParameterValue("OdDatuma", ctlFilter.OdDatuma);
-                    rptPoA.SetParameterValue("DoDatuma", ctlFilter.DoDatuma);
-                    rptPoA.SetParameterValue("Podjela", ctlFilter.PodjelaText);
+                    rptPoA.SetParameterValue("Autor", lastItemText);
+                    rptPoA.SetParameterValue("TipAutora", lastTipAutoraText);
+                    rptPoA.SetParameterValue("OdDatuma", lastOdDatuma);
+                    rptPoA.SetParameterValue("DoDatuma", lastDoDatuma);
+                    rptPoA.SetParameterValue("Podjela", lastPodjelaText);
 
                     crw.ReportSource = rptPoA;
                     break;
@@ -246,11 +265,11 @@
                     rptEmitiranjaSinglePoUredniku rptPoU = new rptEmitiranjaSinglePoUredniku();
                     rptPoU.SetDataSource(dsEmitiranja);
                     rptPoU.SetParameterValue("Postaja", BelveTro.ActiveCompany.Name);
-                    rptPoU.SetParameterValue("Urednik", ctlFilter.ItemText);
-                    rptPoU.SetParameterValue("TipUrednika", ctlFilter.TipUrednikaText);
-                    rptPoU.SetParameterValue("OdDatuma", ctlFilter.OdDatuma);
-                    rptPoU.SetParameterValue("DoDatuma", ctlFilter.DoDatuma);
-                    rptPoU.SetParameterValue("Podjela", ctlFilter.PodjelaText);
+                    rptPoU.SetParameterValue("Urednik", lastItemText);
+                    rptPoU.SetParameterValue("TipUrednika", lastTipUrednikaText);
+                    rptPoU.SetParameterValue("OdDatuma", lastOdDatuma);
+                    rptPoU.SetParameterValue("DoDatuma", lastDoDatuma);
+                    rptPoU.SetParameterValue("Podjela", lastPodjelaText);
 
                     crw.ReportSource = rptPoU;
                     break;
